When a shading colours its mesh through functions, each vertex in the stream carries an input value for those functions, but after decoding only the resulting red, green and blue are left. Code that fills a triangle can then only blend finished colours, which gives wrong shades wherever the functions do not vary linearly between vertices. Callers should be able to see each vertex's decoded function input and obtain the colour for any input in between. For shadings without functions, they should be told that this does not apply. Existing reads must keep returning the same colours.

VectorService carries five doubles today: the transformed point and red, green and blue. ReadColor decodes raw component bits into a local values array, and when functions has entries it applies them to that array before the colour reaches the three ref parameters. The decoded input exists only inside that local array. Once ReadColor returns, nothing outside can tell what number went into the functions, only what colour came out.

That matters because the fill of a triangle needs colours for points between the vertices. The code that uses this file hands arrays of VectorService to a triangle fill, so the RGB fields are all it has to work from. For a shading without functions, blending RGB is a reasonable approach. With functions, the intended colour at an interior point is the function of the interpolated input, not the interpolation of the function's results. The two agree only when the functions, and the colour conversion after them, are linear between the vertices.

A concrete case shows the gap. Take componentMin 0, componentMax 1 and maxComponentValue 255, with one vertex holding raw 0 and another raw 255. The values line gives inputs 0 and 1. Suppose the functions run from red at 0 through green at 0.5 to blue at 1. Under the present code the vertices come back as (1, 0, 0) and (0, 0, 1), and halfway between them a caller can only compute (0.5, 0, 0.5), a purple that the shading never contains. With the input kept on the vertex, the caller averages 0 and 1 to 0.5, asks for the colour of that input and gets green.

So two things are needed: the input has to survive the read, and there has to be a way to turn an arbitrary input into a colour. For the first I add a functionInput field to VectorService and have ReadColor fill it from values[0] before any function runs. For the second I add ApplyFunctionInput, which takes a vertex and an input and writes the matching colour into that vertex. The function step and the conversion to RGB move behind a private ConvertColor that both paths share, so a colour asked for later cannot drift from the colour read at a vertex with the same input.

I considered exposing the functions and the colour space and letting callers do the evaluation. That would repeat the function handling and the byte scaling in the rendering code, with every chance of a small mismatch at the vertices. Changing the existing colour fields to hold the input when functions are present is worse still, because callers that fill from RGB today would silently get something else. Adding a field and a method leaves the signatures of CleanNetwork and RegisterDisk alone.

Shadings without functions need a clear answer. There, values[0] is just the first colour component, and publishing it as a function input would mislead, so the field is set to 0. Writing it on every read also means that a vertex object reused across records never keeps a stale input. ApplyFunctionInput returns false in that case and leaves the vertex untouched, which lets a caller fall back to blending RGB without a separate query.

The buffer passed to the functions deserves care. ReadColor uses an array of 8 slots, so ApplyFunctionInput builds one of the same length with the input in slot 0 and zeros elsewhere. Calculate therefore sees the same shape of argument on both paths. I do not clamp the input: a value interpolated between two decoded inputs stays between them, and the functions probably limit their own domain anyway, though that still has to be checked. The comment on VectorService says that the last three fields are the colour, so it has to be reworded.

Tests should pin a few things. Reading raw 0 and raw 255 with the range above should give functionInput 0 and 1, through both CleanNetwork and RegisterDisk, with RGB the same as before. Calling ApplyFunctionInput with a vertex's own input should reproduce that vertex's colour exactly, and 0.5 should give the middle colour of a non-linear function. A shading without functions should give functionInput 0, a false return and an unchanged vertex. Triangle filling itself does not improve until the rendering code starts to interpolate the input; this only makes that possible.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds one decoded vertex: the first two fields receive the matrix-transformed point and the
-    /// last three receive red, green and blue in the range 0..1.
+    /// next three receive red, green and blue in the range 0..1. The last field receives the
+    /// decoded input of the shading functions, or 0 if the shading has no functions.
     /// </summary>
     class VectorService
     {
@@ -26,6 +27,7 @@
         internal double captionPosition;
         internal double lineInstance;
         internal double variableCollection;
+        internal double functionInput;
     }
     class ClientContext
     {        
@@ -149,7 +151,7 @@
             y = this.minY + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.maxY - this.minY) / (uint)this.maxCoordinateValue;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
+        private void ReadColor(ref double red, ref double green, ref double blue, ref double functionInput, int count)
         {
             int i;
             double[] values = new double[8]; // max number of color components is 8            
@@ -159,6 +161,36 @@
                 values[i] = this.componentMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
             }
 
+            // Kept as it is before the functions run, so callers can interpolate it between vertices.
+            functionInput = this.functions.Length != 0 ? values[0] : 0;
+
+            this.ConvertColor(values, ref red, ref green, ref blue, count);
+        }
+
+        /// <summary>
+        /// Stores the given function input in the vertex and sets its colour to the one the shading
+        /// functions yield for that input. Returns false and leaves the vertex unchanged if the
+        /// shading has no functions; its colours are then interpolated directly.
+        /// </summary>
+        internal bool ApplyFunctionInput(VectorService vertex, double functionInput, int count)
+        {
+            if (this.functions.Length == 0)
+            {
+                return false;
+            }
+
+            // Same buffer size as in ReadColor, with the input in the first slot.
+            double[] values = new double[8];
+            values[0] = functionInput;
+
+            vertex.functionInput = functionInput;
+            this.ConvertColor(values, ref vertex.captionPosition, ref vertex.lineInstance, ref vertex.variableCollection, count);
+
+            return true;
+        }
+
+        private void ConvertColor(double[] values, ref double red, ref double green, ref double blue, int count)
+        {
             byte[] rgb = new byte[3]; // only three color components of result
 
             // apply function
@@ -202,7 +234,7 @@
 
             matrix.TransformPoint(ref vertex.lastNode, ref vertex.nextReason);
 
-            this.ReadColor(ref vertex.captionPosition, ref vertex.lineInstance, ref vertex.variableCollection, count);
+            this.ReadColor(ref vertex.captionPosition, ref vertex.lineInstance, ref vertex.variableCollection, ref vertex.functionInput, count);
 
             // Each record is padded to a byte boundary, so the next vertex starts on a whole byte.
             this.reader.ByteAlign();
@@ -227,7 +259,7 @@
 
                 matrix.TransformPoint(ref vertices[i].lastNode, ref vertices[i].nextReason);
 
-                this.ReadColor(ref vertices[i].captionPosition, ref vertices[i].lineInstance, ref vertices[i].variableCollection, count);
+                this.ReadColor(ref vertices[i].captionPosition, ref vertices[i].lineInstance, ref vertices[i].variableCollection, ref vertices[i].functionInput, count);
 
                 this.reader.ByteAlign();
             }
